The job order screen shows a job's status as four bare icons: a check, a money circle, a red X and a timer. Nothing says what each icon means, so a worker has to guess whether the timer means late, pending or unconfirmed. The driver section shows no status at all. A driver can open a voided trip, see its full pickup details and still tap the direction buttons. Each status should appear with a short text next to its icon, in both the worker and driver sections. Direction buttons should not be usable on a voided order.

Right now the worker section builds its status display from a local helper, `StatusIcon`, which returns one `Image` per flag. Each image's `IsVisible` is bound straight to one flag: `JobOrder.ShowConfirmed`, `JobOrder.Billed`, `JobOrder.IsVoid` and `JobOrder.ShowUnconfirmed`. The four images go into `workerLayout` one after another, below the schedule grid. The icon file is the only cue. There is no caption and no accessible text, and only the colour names baked into the file names hint at meaning.

The driver section is built from the same pieces but has no status at all. It gets `NeededOnLabel`, the "Trip Detail" header, a separator, the trip grid, the two direction buttons and the combine list. None of these is bound to `IsVoid` or to the confirmation flags. If `JobOrder.IsVoid` is true and `HasDriverApp` is true, the driver sees the employee, pickup address and drop-off address as if the trip were live. Both "Pickup Direction" and "DropOff Direction" stay enabled and fire `getDirections`. This is the more serious half of the gap. A driver is the one who actually drives somewhere.

So there are two things to deliver under one purpose: make the order's status readable. First, every status indicator gets a short text beside its icon. Second, that indicator appears in the driver section too, and a voided order visibly stops offering directions.

I'll replace the `StatusIcon` local function with a `StatusRow` function. It returns a horizontal `StackLayout` holding the same image plus a `Label` with the caption. The whole row's `IsVisible` is bound to the flag, instead of only the image's. When the flag is false the caption disappears with the icon, so hidden states leave no orphan text behind. The image keeps the file names it has now. The label sits vertically centred next to it, and the row is left aligned, much as the old `StartAndExpand` image was.

On top of that I'll add a `StatusSection` function that builds the four rows in the current order: confirmed, billed, void, unconfirmed. Both the worker and the driver section call it, so the two views cannot drift apart later. The alternative the file already suggests is to copy the four `StatusIcon` calls into the driver block. That works once, but the next change to a caption or an icon would have to be made twice. These are local functions inside `InitializeComponent`, so nothing outside the method relies on `StatusIcon`, and replacing it is safe.

For the caption colours I'll reuse `accentColor` for the positive states and add a `warningColor` next to `accentColor` and `captionColor` for void and unconfirmed. The file already uses `Color.Red` for the driver notes, so `warningColor` is simply `Color.Red`. That keeps the two red texts in the driver view the same shade. The captions are plain words: "Confirmed", "Billed", "Void" and "Unconfirmed". They name the flag the row is bound to, so there is no guesswork between the binding and the text.

In the driver section the status goes directly under the separator that follows the "Trip Detail" header, before the trip grid. A void order should be the first thing the driver reads, not something under ten rows of addresses. In the worker section the section goes where the four icons are now, so that layout's order does not change.

For the direction buttons I'll bind `IsEnabled` to `JobOrder.IsVoid` through the existing `boolInverter`, the same converter already used to hide the worker layout when `HasDriverApp` is set. A disabled Xamarin.Forms button does not raise `Clicked`, so `getDirections` is not reached for a void order, and that handler needs no change. I'd rather disable than hide. Hidden buttons would make the layout jump and leave the driver wondering where directions went. Greyed-out buttons next to a red "Void" row explain themselves. The buttons keep their `CommandParameter` values "1" and "2", so whatever `getDirections` does with them probably stays exactly as it is.

Take one example: `HasDriverApp` false, `JobOrder.ShowConfirmed` true, the other three flags false. Today the worker sees one green check icon below the schedule grid. Afterwards the same icon sits in a row with "Confirmed" beside it in the accent green. The billed, void and unconfirmed rows stay collapsed as before.

A second example: `HasDriverApp` true, `JobOrder.IsVoid` true. Today the driver layout shows no sign of voiding, and both direction buttons are enabled. Afterwards a row with the red X and "Void" in red appears directly under the header separator, and both "Pickup Direction" and "DropOff Direction" render disabled. With `IsVoid` false, the driver view looks as it does today except for whichever confirmation or billed rows the flags turn on. The buttons stay enabled.

Edge cases. Before the binding context is set, or while `JobOrder` is null, the `IsVoid` binding cannot resolve, and `IsEnabled` keeps its default of true. That matches today's behaviour, where the buttons are always enabled. The row visibility bindings behave the same way the image bindings did: an unresolved path leaves `IsVisible` at its default. That was already the case for the existing icons, so nothing gets worse. When all four flags are false, every row is collapsed and the section takes up no visible space. The driver view then looks as it does now, apart from the stack spacing of one empty child.

The grid code, the notes labels, the map and `ArbeitsEinträgeList` are not touched. `CombineItemTemplateLoader` still gets the same `parentValues` array in the same order. The driver status section is a new child of `driverLayout`, which shifts the index of later children. I'll still check whether the template loader walks `driverLayout.Children` by position; it probably reaches the combine layout through the reference it is handed, not by index. Both constructors, the parameterless one and the one taking a `JobOrderDetailsViewModel`, call `InitializeComponent()` unchanged. The page that creates the view with a view model gets the new layout with no change on its side.

A test should pin down a few things. With a view model whose job order has `IsVoid` true and `HasDriverApp` true, the driver layout contains a visible row whose label reads "Void", and both direction buttons have `IsEnabled` false. With `IsVoid` false, both buttons are enabled. In the worker layout, the row bound to `ShowConfirmed` toggles the icon and its "Confirmed" label together. The order of the four rows should also stay confirmed, billed, void, unconfirmed in both sections.

@@ -43,6 +43,7 @@
 
             var accentColor = Color.FromHex("#0F8D44");
             var captionColor = Color.FromHex("#9E9E9E");
+            var warningColor = Color.Red;
             var mediumFontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
 
             Label CaptionLabel(string text)
@@ -80,11 +81,23 @@
                 return new BoxView { Color = accentColor, HeightRequest = 1 };
             }
 
-            Image StatusIcon(string file, string path)
-            {
-                var image = new Image { Source = file, HorizontalOptions = LayoutOptions.StartAndExpand };
-                image.SetBinding(VisualElement.IsVisibleProperty, new Binding(path));
-                return image;
+            StackLayout StatusRow(string file, string caption, Color textColor, string path)
+            {
+                var row = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 6, HorizontalOptions = LayoutOptions.StartAndExpand };
+                row.SetBinding(VisualElement.IsVisibleProperty, new Binding(path));
+                row.Children.Add(new Image { Source = file, VerticalOptions = LayoutOptions.Center });
+                row.Children.Add(new Label { Text = caption, TextColor = textColor, VerticalOptions = LayoutOptions.Center });
+                return row;
+            }
+
+            StackLayout StatusSection()
+            {
+                var section = new StackLayout { Orientation = StackOrientation.Vertical, Spacing = 4 };
+                section.Children.Add(StatusRow("check_700green_24dp.png", "Confirmed", accentColor, "JobOrder.ShowConfirmed"));
+                section.Children.Add(StatusRow("money_circle_700green_24dp.png", "Billed", accentColor, "JobOrder.Billed"));
+                section.Children.Add(StatusRow("x_500red_24dp.png", "Void", warningColor, "JobOrder.IsVoid"));
+                section.Children.Add(StatusRow("timer_500red_24dp.png", "Unconfirmed", warningColor, "JobOrder.ShowUnconfirmed"));
+                return section;
             }
 
             Grid DetailGrid()
@@ -153,10 +166,7 @@
 
             workerLayout.Children.Add(scheduleGrid);
 
-            workerLayout.Children.Add(StatusIcon("check_700green_24dp.png", "JobOrder.ShowConfirmed"));
-            workerLayout.Children.Add(StatusIcon("money_circle_700green_24dp.png", "JobOrder.Billed"));
-            workerLayout.Children.Add(StatusIcon("x_500red_24dp.png", "JobOrder.IsVoid"));
-            workerLayout.Children.Add(StatusIcon("timer_500red_24dp.png", "JobOrder.ShowUnconfirmed"));
+            workerLayout.Children.Add(StatusSection());
 
             workerLayout.Children.Add(Separator());
 
@@ -190,6 +200,9 @@
             driverLayout.Children.Add(tripDetailLabel);
 
             driverLayout.Children.Add(Separator());
+
+            // Status first, so a voided trip is seen before its addresses
+            driverLayout.Children.Add(StatusSection());
 
             var tripGrid = DetailGrid();
 
@@ -251,10 +264,12 @@
             var directionsLayout = new StackLayout { Orientation = StackOrientation.Vertical };
 
             var pickupButton = new Button { Text = "Pickup Direction", CommandParameter = "1", VerticalOptions = LayoutOptions.Center };
+            pickupButton.SetBinding(VisualElement.IsEnabledProperty, new Binding("JobOrder.IsVoid", converter: boolInverter));
             pickupButton.Clicked += getDirections;
             directionsLayout.Children.Add(pickupButton);
 
             var dropoffButton = new Button { Text = "DropOff Direction", CommandParameter = "2", VerticalOptions = LayoutOptions.Center };
+            dropoffButton.SetBinding(VisualElement.IsEnabledProperty, new Binding("JobOrder.IsVoid", converter: boolInverter));
             dropoffButton.Clicked += getDirections;
             directionsLayout.Children.Add(dropoffButton);
 
